A cached configuration can stay in use long after its check period has ended, because the period is judged by the server's local time of day. When that clock is set back, by the autumn change or a manual correction, directory changes go unnoticed for up to the size of the step plus the period. A forward step ends the period early. The period should last its configured length whatever happens to the system clock. A very long period such as `TimeSpan.MaxValue` should also work; today it makes calls after the first throw `ArgumentOutOfRangeException`. Everything else about caching should stay unchanged.

`GetConfiguration` takes `DateTime.Now` on arrival, enters the lock, and returns the cached object while `this.lastCheckTime.Add(context.CheckCachePeriod) > now` holds. After a completed check it stores `now` in `lastCheckTime`. So the question being asked is how much time has gone by since the last check, but it is answered by comparing two readings of the local wall clock. Those readings are only comparable as long as nobody moves the clock between them.

Local time does move. In a zone with daylight saving it goes back an hour every autumn, and any machine can have its clock corrected by an administrator or a time service. `DateTime` comparison looks at ticks alone, so a reading taken after the step is simply a smaller number. The cached configuration then looks younger than it is, and the directory is not consulted until the clock has climbed back past the old deadline.

Take a one-minute period and a last check at 02:59:50, ten seconds before the clock falls back from 03:00:00 to 02:00:00. A call 65 seconds after the check reads 02:00:55. The present condition compares 03:00:50 with 02:00:55, finds it greater, and returns the cached object. That goes on until the clock shows 03:00:50 again, about 61 minutes after the check rather than one. A change saved in the directory during that hour stays invisible to callers of this item. With elapsed time the same call yields 65, which is not less than 60, so it goes on to compare USNs as the comment in the method promises.

The opposite step is milder. If the clock jumps forward by an hour, the deadline appears to have passed and the next call does a directory check it did not need. That costs a little work but returns nothing stale. It disappears with the same fix, since the length of the period no longer depends on the clock's setting in either direction.

The condition has a second weakness in the way it does the sum. `lastCheckTime.Add` has to produce a valid `DateTime`, and the type ends with the year 9999. With `TimeSpan.MaxValue`, an obvious way to say "never look again", the first call succeeds because `this.configuration` is still null and the `&&` skips the addition. A call five seconds later evaluates the sum and throws `ArgumentOutOfRangeException`. If I compare the elapsed time with the period instead of adding the period to a date, 5 is less than roughly 922 billion seconds and the cached object comes back.

The smallest change would be `DateTime.UtcNow`. It cures the daylight saving case, but UTC is still the system clock and still steps when somebody corrects it, and the overflow would remain as well. `Environment.TickCount` is independent of the clock setting, but it is a 32-bit millisecond counter that wraps after weeks of uptime, which is a poor fit for a long-running web server. `Stopwatch` measures elapsed time, sits in the standard library, and needs only `using System.Diagnostics`.

Within `Stopwatch` I prefer the static `GetTimestamp` to a running instance per item. The arrival time is taken before the lock, so several threads may take it at once, and static members of that class are documented as safe for that while instance members are not. A raw `long` also replaces the `DateTime` field one for one. I rename the field to `lastCheckTimestamp`, because its unit is now counter ticks and the old name would invite someone to read it as a date. It is private, so nothing outside the class is affected.

The conversion goes into a small private method, `IsWithinCheckPeriod`, which subtracts the two timestamps, divides by `Stopwatch.Frequency` and compares the result with `TotalSeconds`. The division has to be in floating point, otherwise whole seconds would be truncated and sub-second periods would behave wrongly. The comparison stays strict: a call exactly one period after the last check is outside it, just as the present `>` treats equality. A zero period therefore still sends an ordinary later call to the directory.

One case needs care because of where the time is captured. A caller can arrive, wait on the lock, and get in after another caller who arrived later has already stored a newer time. Its difference is then negative. Today the deadline is later than its `now` and it gets the cached object; a negative number of seconds is likewise below the period, so it still does. Clamping at zero would alter that for a zero period, so I leave the sign alone and say why in a comment. Capturing the time before the lock also stays as it is.

The starting value of the field does not matter. It is 0 until the first completed check, but the null test on `this.configuration` comes first, so the method is never asked about a check that has not happened. The constructor keeps its signature too, which matters because `WebUIConfigurationProviderCache` creates items from just a configuration name and keeps them in a dictionary.

Tests should count directory lookups through a fake `AdmObjectProvider`, provided `GetConfigurationContext` can be built with one, which still has to be checked. A second call with `TimeSpan.MaxValue` should return the same object without a further lookup; that is deterministic and fails under the present condition. A short period should give no lookup straight away and one after a sleep comfortably longer than the period, and a zero period should give one on a later call. The clock step itself cannot be simulated without moving the machine's clock, so I would confirm it by hand rather than add an injectable clock just for this.

@@ -5,11 +5,16 @@
  * a per-item lock, so concurrent callers on one item wait for a single reload. A freshly read
  * configuration passes through the context's modifiers in order and is then made read-only before
  * it is stored and returned.
+ *
+ * The check period is measured as elapsed time, not by the time of day. Setting the system clock
+ * back or forward, or a daylight saving change, neither prolongs nor shortens the time for which
+ * a cached configuration is returned without a check.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Provider
 {
     using Daldalio.Adaxes.Web.Common.Directory;
     using System;
+    using System.Diagnostics;
 
     public class WebUIConfigurationCacheItem
     {
@@ -18,7 +23,12 @@
         /// Starts at 0, but the first call always reads because no configuration is cached yet.
         /// </summary>
         private long lastUsnNumber;
-        private DateTime lastCheckTime;
+        /// <summary>
+        /// Stopwatch timestamp of the last completed check, in units of Stopwatch.Frequency. It is
+        /// not a date and only makes sense relative to another timestamp. It has no meaning while
+        /// no configuration is cached.
+        /// </summary>
+        private long lastCheckTimestamp;
         private WebUIConfiguration configuration;
         private readonly object syncRoot = new object();
 
@@ -41,14 +51,16 @@
             {
                 throw new ArgumentNullException("context");
             }
-            // The time is captured before waiting on the lock, so a caller that waited stores the
-            // time it arrived, not the time it got in.
-            DateTime now = DateTime.Now;
+            // The timestamp is captured before waiting on the lock, so a caller that waited stores
+            // the moment it arrived, not the moment it got in. DateTime.Now is not suitable here,
+            // because it can step back and keep an outdated configuration in use.
+            long now = Stopwatch.GetTimestamp();
             lock (this.syncRoot)
             {
-                // Example: with a one-minute period and the last check at T, a call at T+30s
-                // returns the cached object, while a call at T+65s goes on to compare USNs.
-                if ((this.configuration != null) && (this.lastCheckTime.Add(context.CheckCachePeriod) > now))
+                // Example: with a one-minute period, a call 30 seconds after the last check
+                // returns the cached object, while a call 65 seconds after it goes on to compare
+                // USNs, whatever the system clock shows by then.
+                if ((this.configuration != null) && this.IsWithinCheckPeriod(now, context.CheckCachePeriod))
                 {
                     return this.configuration;
                 }
@@ -67,10 +79,25 @@
                 {
                     this.configuration = ReadConfiguration(configurationWrapper, context);
                 }
-                this.lastCheckTime = now;
+                this.lastCheckTimestamp = now;
                 this.lastUsnNumber = usnNumber;
                 return this.configuration;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given timestamp still falls within the check period that began with
+        /// the last check. The elapsed time is compared with the period, and the period is never
+        /// added to a date, so even TimeSpan.MaxValue is a valid period.
+        /// </summary>
+        private bool IsWithinCheckPeriod(long timestamp, TimeSpan checkPeriod)
+        {
+            // The difference is negative for a caller that waited on the lock while a caller that
+            // arrived later completed a check. That check is recent enough for it, so the sign is
+            // kept and the cached configuration is returned.
+            long elapsed = timestamp - this.lastCheckTimestamp;
+            double elapsedSeconds = (double)elapsed / Stopwatch.Frequency;
+            return elapsedSeconds < checkPeriod.TotalSeconds;
         }
 
         /// <summary>
